When the token server answers with a success status but a body that cannot be read as the expected JSON, or an empty one, authenticating, refreshing and validating hand back null. Other failures arrive as a result whose Error is set, so a caller that checks for an error in the usual way hits a null reference instead of learning what went wrong. Such replies should come back as an errored result too, with an Error that cannot be mistaken for an HTTP status and a short description. A refresh should still carry over tenant, email, refresh token and scope. Readable replies must behave as before.

The comment at the top of the file promises that HTTP failures are recorded in Error rather than thrown. One failure escapes that promise: a success status whose body is no use. GetContentObject wraps the read and the JSON parsing in one try block, and its catch returns default(T), which is null for the result classes. Post<T> awaits that value on the success path, and its comment admits that null comes out of it. The cause is that the one method that knows the body was unreadable throws that knowledge away.

The parsing has a second way to null that raises no exception. JsonConvert.DeserializeObject gives null for an empty string and for the literal text null, so a reply with status 200 and no body ends up in the same place as one holding an HTML page. Changing only the catch block would therefore leave half of the problem. The check has to sit after the try, where both routes meet.

Take status 200 with the body <html>. At present the parser throws, the catch returns default(T), and the caller of Post<T> holds null; reading HasError on it raises a NullReferenceException far from the cause. With the change the same body gives a T whose Error is "invalid_response" and whose ErrorDescription is "The token server's reply could not be read." An empty body gives null at present through the return inside the try, and the same errored T afterwards. A body that parses to an object is returned exactly as parsed in both cases.

I considered throwing from GetContentObject, but that would go against the convention in the header comment and force callers to handle one bad reply in a different way from the others. Leaving the null and guarding against it further up would repeat the same test in each operation and be easy to forget in the next one. Building the errored result where the body is read covers every T at once. It needs the constraint to BaseResult with new() on GetContentObject, which its call in Post<T> should already satisfy, since that method creates and fills a T itself; the compiler will confirm it.

For Error I want something that does not look like an HTTP status. The status of such a reply is a success, so recording 200 as an error would be misleading. A word stands apart from the numbers and can be compared against. I keep the description fixed and leave out the parser's message, because that message can quote fragments of the body, and a token reply is not something to copy into error texts.

RefreshToken needs to follow. Its summary says that a null reply is returned as null, and the copying of TenantId, Email, RefreshToken and Scope sits behind a test for null. Once the reply is never null, that test is dead and the sentence is false. I let the copying run always and describe the errored reply instead. With an input of tenant 7 and refresh token "r1" and an unreadable reply, the present code returns null; the new code returns a result with Error set that still holds 7 and "r1".

One consequence deserves care. The summary says an errored input is returned unchanged, so a caller that feeds the errored result straight into the next refresh gets the same error back and no request goes out. That is consistent, but a caller that wants to retry should do so with the result it held before. Elsewhere in the program an Authenticator is built from a server address; whether any code there tests for null as its sign of failure still has to be checked, because such a test would no longer fire.

Tests should pin down a success status with malformed JSON, with an empty body and with the text null, each giving a result that is not null and has the new Error. One more should refresh with such a reply and confirm the four carried values, and one should confirm that a well-formed reply comes through with no error added.

@@ -2,9 +2,9 @@
  * Talks to a token server. Each Get…Uri method joins the base address, an endpoint path and an
  * escaped query. The matching async method passes that string to Post<T>, which splits it at the
  * first '?' and posts the query as the body. Replies become AuthenticationResult,
- * AuthenticationValidationResult or BaseResult, and HTTP failures are recorded in Error rather
- * than thrown. Overloads that take an AuthenticationResult already holding an error pass that
- * error on without making a request.
+ * AuthenticationValidationResult or BaseResult. HTTP failures, and success replies whose body
+ * cannot be read, are recorded in Error rather than thrown. Overloads that take an
+ * AuthenticationResult already holding an error pass that error on without making a request.
  */
 using System;
 using System.Net.Http;
@@ -76,8 +76,8 @@
 
         /// <summary>
         /// An errored input is returned unchanged. Otherwise its refresh token, scope and tenant
-        /// are sent. A null reply, which comes from an unreadable success body, is returned as
-        /// null.
+        /// are sent. A failed or unreadable reply comes back with Error set and still carries the
+        /// tenant, email, refresh token and scope of the input.
         /// </summary>
         public async Task<AuthenticationResult> RefreshToken(string clientId, string clientSecret, AuthenticationResult authenticationResult)
         {
@@ -88,15 +88,12 @@
 
             var result = await RefreshToken(clientId, clientSecret, authenticationResult.Scope, authenticationResult.RefreshToken, authenticationResult.TenantId);
 
-            if (result != null)
-            {
-                // These four values are copied from the input over whatever the reply held, so the
-                // result can be passed directly to the next refresh.
-                result.TenantId = authenticationResult.TenantId;
-                result.Email = authenticationResult.Email;
-                result.RefreshToken = authenticationResult.RefreshToken;
-                result.Scope = authenticationResult.Scope;
-            }
+            // These four values are copied from the input over whatever the reply held, so the
+            // result can be passed directly to the next refresh.
+            result.TenantId = authenticationResult.TenantId;
+            result.Email = authenticationResult.Email;
+            result.RefreshToken = authenticationResult.RefreshToken;
+            result.Scope = authenticationResult.Scope;
 
             return result;
         }
@@ -189,8 +186,8 @@
             // The query of the built address is sent as the form body.
             var response = await Post(uri.Substring(0, uri.IndexOf('?')), uri.Substring(uri.IndexOf('?') + 1));
 
-            // A success status does not guarantee a result. If the body is not valid JSON for T,
-            // GetContentObject returns null, and so does this method.
+            // A success status does not guarantee a usable reply. If the body is not valid JSON
+            // for T, GetContentObject returns a T with Error set, so this method never returns null.
             if (response.IsSuccessStatusCode)
             {
                 result = await GetContentObject<T>(response);
@@ -227,21 +224,31 @@
 
         /// <summary>
         /// The bytes are decoded as UTF-8 whatever charset the response declares. Any read or JSON
-        /// error yields default(T), which is null for the result classes.
-        /// </summary>
-        private async Task<T> GetContentObject<T>(HttpResponseMessage response)
-        {
+        /// error, and a body that holds no object, yields a T with Error set, never null.
+        /// </summary>
+        private async Task<T> GetContentObject<T>(HttpResponseMessage response) where T : BaseResult, new()
+        {
+            T result = null;
+
             try
             {
                 var data = await response.Content.ReadAsByteArrayAsync();
                 var content = Encoding.UTF8.GetString(data, 0, data.Length);
 
-                return JsonConvert.DeserializeObject<T>(content);
+                // An empty body and the JSON literal null both give null without an exception.
+                result = JsonConvert.DeserializeObject<T>(content);
             }
             catch (Exception)
             {
-                return default(T);
-            }
+                // result is still null here, so the error below is returned.
+            }
+
+            // The status was a success, so Error holds a word and not a status number.
+            return result ?? new T
+            {
+                Error = "invalid_response",
+                ErrorDescription = "The token server's reply could not be read."
+            };
         }
     }
 }
